Asking FindDay for the third Friday gives the preceding Thursday in April 2019, 2022, 2025 and 2030, the four cases where that Friday is Good Friday. Every other year is missed: April 2014 and April 2033 still return Good Friday itself, and so does March 2008. Option expiration periods built on this date are then a day off in those months. The third Friday should move to the Thursday before it whenever it falls on Good Friday, in any year and in March as well as April. The four dates handled today and all other results must stay as they are.

FindDay handles the third Friday through a fixed table. When Day is Friday, occurance is 3, the month is April and the year is 2019, 2022, 2025 or 2030, it returns 18, 14, 17 or 18 April. In each of these years the real third Friday is one day later, on 19, 15, 18 and 19 April, and each of those Fridays is Good Friday. The table therefore encodes a rule, namely that a third Friday on Good Friday moves to the Thursday, but it encodes it only for four years.

The callers explain why this matters. Several chart indicators ask for the third Friday and then add a day to find the end of a period, and one of them says in a comment that the period ends after the next month's option expiration. The option chain window compares a date with the same result for US symbols. The Thursday is thus probably the last trading day before the exchange holiday, and a year that is missing from the table gives these callers the wrong day.

April 2033 shows the gap. Easter Sunday is 17 April 2033, so Good Friday is 15 April, which is also the third Friday. The condition on Year does not list 2033, so FindDay returns 15 April today, and it should return 14 April. The past has the same problem: in April 2014 the third Friday is the 18th, which is Good Friday, and it comes back unchanged. This affects historical charts as much as future ones.

The table also cannot match March, because its condition requires Month == 4. Easter 2008 is 23 March, so Good Friday is 21 March, and that is the third Friday of the month. Such years are rare, but a rule that compares full dates covers them without any special handling.

I could add more years to the table, but that only moves the gap: someone has to look up the next dates, and an omission produces a plausible wrong date rather than an error. Good Friday is two days before Easter Sunday, and Gregorian Easter follows from the year number with integer arithmetic alone. I prefer to compute it, which lets me drop the table completely. Keeping the table beside the calculation would leave two sources for the same dates.

The check belongs at the end of FindDay, once the ordinary date is known. There I compare the result with Good Friday of the same Year, and step back one day if Day is Friday, occurance is 3 and the two dates are equal. Both values are at midnight, so plain equality is enough. A third Friday falls between the 15th and the 21st, so the Thursday is always in the same month. The check for an invalid occurance and the check against the month's length both keep their messages, and neither can reject a valid request for a third Friday.

The Easter calculation needs the position in the 19-year moon cycle, the century corrections, the offset of the full moon and the offset to the following Sunday. It also needs a correction that takes off a week in a few years. I express the outcome as a number of days after 22 March, the earliest possible Easter, and let AddDays cross into April. For 2019 the moon offset is 29, the Sunday offset is 1 and the week correction is 0, so Easter is 30 days after 22 March, on 21 April. Good Friday is then 19 April, and FindDay returns 18 April, exactly as the table does.

The week correction deserves its own example, because leaving it out would go unnoticed in most years. For 1981 the moon offset is 29 and the Sunday offset is 6, which alone would give 26 April. The correction is 1, so Easter is 19 April and Good Friday is 17 April. That is the third Friday of April 1981, so the result becomes 16 April, whereas the present code returns the 17th.

I keep the adjustment as narrow as it is now. A Good Friday that is the second, fourth or fifth Friday stays a normal result, because the table only ever applies to occurance 3, and other weekdays are untouched. Other holidays are not handled today and remain outside this work. Callers do see different dates in the years that are newly covered. Those that add a day to the result get the Friday instead of the Saturday there, which is what they already get in April 2019. The signature of FindDay does not change, and the Easter helpers can be private because only FindDay needs them. The comment at the top of the file should state the rule, since a method that finds Fridays but sometimes returns a Thursday is surprising.

Tests should first pin the four existing dates: 18 April 2019, 14 April 2022, 17 April 2025 and 18 April 2030. They should then cover 17 April 2014, 14 April 2033, 20 March 2008 and 16 April 1981, which together exercise past and future years, March and the week correction. April 2024 is a good control: Good Friday is 29 March that year, so the third Friday remains 19 April. One more case should ask for the second Friday of April 2020, which is Good Friday on the 10th, and expect the 10th back.

@@ -1,6 +1,7 @@
 /*
  * Date helpers that pick the earlier or later of two dates, find a weekday as the nth or the last
  * one in a month or the last one on or before a date, and give the first or last day of a month.
+ * A third Friday that falls on Good Friday is given as the Thursday before it, in every year.
  * All results except Min and Max are built from year, month and day, so they carry midnight as
  * their time.
  */
@@ -20,15 +21,6 @@
         {
             int Year = DT.Year;
             int Month = DT.Month;
-            // For these year and month pairs, asking for the third Friday returns the fixed dates
-            // below instead of the computed one.
-            if (Day == DayOfWeek.Friday && occurance == 3 && ((Year == 2019 || Year == 2022 || Year == 2025 || Year == 2030) && (Month == 4)))
-            {
-                if (Year == 2019) return new DateTime(2019, 4, 18);
-                if (Year == 2022) return new DateTime(2022, 4, 14);
-                if (Year == 2025) return new DateTime(2025, 4, 17);
-                if (Year == 2030) return new DateTime(2030, 4, 18);
-            }
             if ((occurance <= 0) || (occurance > 5))
                 throw new Exception("Occurance is invalid");
 
@@ -49,7 +41,13 @@
             if (day > (firstDayOfTheMonth.AddMonths(1) - firstDayOfTheMonth).Days)
                 throw new Exception(string.Format("No {0} occurance(s) of {1} in the required month", occurance, Day.ToString()));
 
-            return new DateTime(Year, Month, day);
+            DateTime result = new DateTime(Year, Month, day);
+            // A third Friday on Good Friday moves to the Thursday before it; e.g. April 2019 gives
+            // the 18th instead of the 19th. The third Friday is never before the 15th, so the
+            // Thursday is always in the same month.
+            if (Day == DayOfWeek.Friday && occurance == 3 && result == GoodFriday(Year))
+                result = result.AddDays(-1);
+            return result;
         }
         public static DateTime FindLastDay(this DateTime DT, DayOfWeek Day)
         {
@@ -85,5 +83,31 @@
             Last = Last.AddMonths(1);
             return Last.AddDays(-1);
         }
+        private static DateTime GoodFriday(int Year)
+        {
+            return EasterSunday(Year).AddDays(-2);
+        }
+        // Easter Sunday in the Gregorian calendar: the Sunday after the first church full moon on
+        // or after 21 March.
+        private static DateTime EasterSunday(int Year)
+        {
+            int cycleYear = Year % 19;
+            int century = Year / 100;
+            int yearOfCentury = Year % 100;
+
+            //days from 21 March to the full moon
+            int moonCorrection = (century - (century + 8) / 25 + 1) / 3;
+            int moonOffset = (19 * cycleYear + century - century / 4 - moonCorrection + 15) % 30;
+
+            //days from the day after the full moon to the next Sunday
+            int sundayOffset = (32 + 2 * (century % 4) + 2 * (yearOfCentury / 4) - moonOffset - yearOfCentury % 4) % 7;
+
+            // One in the few years where the offsets give a Sunday that is a week too late, e.g.
+            // 1981 with 26 April instead of the 19th; otherwise zero.
+            int weekCorrection = (cycleYear + 11 * moonOffset + 22 * sundayOffset) / 451;
+
+            //22 March is the earliest possible Easter Sunday
+            return new DateTime(Year, 3, 22).AddDays(moonOffset + sundayOffset - 7 * weekCorrection);
+        }
     }
 }
